When the Source URL names a folder in percent-encoded form, the page passes the encoded text to the folder lookup unchanged. When the RootFolder parameter is present but empty, it looks up an empty path instead of using the list's root. The tree should open on the folder the user came from: encoded names must resolve, and an empty RootFolder should mean the list's root folder.

ToFolderServerRelativeUrl starts from DocumentList.RootFolder and replaces it whenever the text "RootFolder=" occurs in the Source URL. The value is everything after that text up to the next '&' or '?', and it goes to SPContext.Current.Web.GetFolder exactly as it stands. Two ordinary shapes of Source go wrong there. Request decodes only one level of escaping, so a page URL that was itself escaped when it became the Source parameter still carries its own escapes inside RootFolder. And a bare "RootFolder=" passes the -1 check, so an empty string replaces the list's root folder.

Take a Source that, once read from Request, is "/sites/a/Docs/Forms/AllItems.aspx?RootFolder=%2Fsites%2Fa%2FMy%20Docs%2FSub&View=x". Today GetFolder receives "%2Fsites%2Fa%2FMy%20Docs%2FSub", which has no leading slash and so is probably taken as a path relative to the web that matches no folder. With the value unescaped it receives "/sites/a/My Docs/Sub". For a Source ending in "?RootFolder=&View=x", today's call is GetFolder(""), which probably yields the web's own root folder rather than the list's. Afterwards the empty value leaves DocumentList.RootFolder in place.

I want the extraction in one small static helper that returns the decoded value, or an empty string when the parameter is absent or empty. The property then has a single question to ask: is there a folder path or not. The order inside the helper matters: the value has to be cut at its delimiter first and unescaped second, because an escaped '&' or '?' belongs to the value and must not end it. Unescaping the whole Source up front would be shorter but would lose that distinction.

For decoding I prefer Uri.UnescapeDataString to HttpUtility.UrlDecode. The latter also turns '+' into a space, so a value that arrives as "/sites/a/Docs/A+B" and is passed on intact today would start pointing at a different folder. UnescapeDataString leaves '+' alone and does nothing to a value without percent signs, so links whose RootFolder is already plain keep their result. The cost is that a space written as '+' stays unresolved, just as it is now. A folder name that literally contains something like "%20" would be read differently, but SharePoint has traditionally not allowed '%' in folder names, so I accept that.

The parameter search itself stays as it is, including its case sensitivity and the two delimiters, and a Source without RootFolder still leads to the list's root. The summary on the property needs to mention the unescaping and the empty case. A test should pin down four values: an escaped path, a plain path containing '+', an empty parameter followed by '&', and an escaped "%26" inside a folder name, which must survive as '&' rather than cut the path short.

@@ -47,8 +47,8 @@
         }
         /// <summary>
         /// Yields the current web URL, a slash and the folder's web-relative URL. The folder is the
-        /// list's root folder unless the Source URL carries a RootFolder parameter, whose value
-        /// runs up to the next '&amp;' or '?'.
+        /// list's root folder unless the Source URL carries a RootFolder parameter with a non-empty
+        /// value, which is unescaped before the lookup.
         /// </summary>
         private String _fullFolderUrl;
         private string ToFolderServerRelativeUrl
@@ -56,18 +56,10 @@
             get
             {
                 if (_fullFolderUrl == null) {
-                    String relativeUrl = SourceUrl;
                     SPFolder folder = DocumentList.RootFolder;
-                    int rFolder = relativeUrl.IndexOf("RootFolder=");
-                    if (rFolder != -1) {
-                        // 11 is the length of "RootFolder=", so the substring starts at the value;
-                        // for a Source ending in "?RootFolder=/sites/a/Docs/Sub&View=x" the value
-                        // becomes "/sites/a/Docs/Sub".
-                        string rootFolder = relativeUrl.Substring(rFolder + 11);
-                        int indexOF = rootFolder.IndexOfAny(new char[] { '&', '?' });
-                        if (indexOF != -1) {
-                            rootFolder = rootFolder.Substring(0, indexOF);
-                        }
+                    string rootFolder = GetSourceRootFolder(SourceUrl);
+                    // An empty RootFolder parameter stands for the root of the list, not of the web.
+                    if (rootFolder.Length > 0) {
                         folder = SPContext.Current.Web.GetFolder(rootFolder);
                     }
                     _fullFolderUrl = SPContext.Current.Web.Url + "/" + folder.Url;
@@ -161,6 +153,29 @@
         }
 
         /// <summary>
+        /// Reads the RootFolder value from a page URL, up to the next '&amp;' or '?', and unescapes
+        /// it. A missing or empty parameter yields an empty string.
+        /// </summary>
+        private static string GetSourceRootFolder(string sourceUrl)
+        {
+            const string parameter = "RootFolder=";
+            int start = sourceUrl.IndexOf(parameter);
+            if (start == -1)
+            {
+                return string.Empty;
+            }
+            string value = sourceUrl.Substring(start + parameter.Length);
+            int end = value.IndexOfAny(new char[] { '&', '?' });
+            if (end != -1)
+            {
+                value = value.Substring(0, end);
+            }
+            // Unescape only after cutting, so an escaped '&' stays part of the value; "+" is kept.
+            // "?RootFolder=%2Fsites%2Fa%2FDocs%2FSub&View=x" gives "/sites/a/Docs/Sub".
+            return Uri.UnescapeDataString(value);
+        }
+
+        /// <summary>
         /// URL and title are both HTML-encoded; every entry, including the last one, ends with a "
         /// &gt; " separator span.
         /// </summary>
